The text listing of a recorded ADS-B stream is hard to read. Its heading gives only a long-form date, with no time of day or receiver type. Gaps between records appear as bare numbers in units of ten milliseconds, and each record's bytes run along one endless line. Make the heading complete, label every figure with its unit, and lay the bytes out in short rows whose positions can be found.

The listing exists to be read by a person working out what a receiver sent and when, and its present wording works against that. The heading comes from StartTime.ToLongDateString(), so it names the day and drops the time of day, although StartTime is a full DateTime. The receiver type in WifiDevice is not in the heading either. Two recordings made on the same day therefore get the same heading.

The record line has a different fault. The gap is held in diff in milliseconds but printed as diff * 0.1, so the bracketed number is in hundredths of a second and nothing says so. Take record 7 at offset 12340, with a gap of 1500 and 40 bytes. Today it starts "**!!!**:7[150] 12.34(sec)[#40]:" and all 40 hex pairs follow on that line. I want "*** #7  12.340 s  gap 1500 ms  40 bytes", then a row starting 0000 with 32 bytes and a row starting 0020 with the other 8. For record 2 at offset 500 with a gap of 120 and 20 bytes, "2[12] 0.5(sec)[#20]:" becomes "#2  0.500 s  gap 120 ms  20 bytes" with a single row below it.

I keep the thresholds as they are: nothing under 400 ms, one mark from 400 to 999 and a stronger one from 1000. Only the marks change, to one or three asterisks, and the heading explains them, so the reader doesn't need the source. Printing a clock time on every record is tempting now that the heading has one. That would rest on the offsets counting from exactly StartTime, which is probably so but still has to be checked, so I stay with seconds and give the start once. For the start I use the "u" format, because it is the same under every culture and does not convert the value. The decimal separator in the seconds still follows the current culture, as the rounded number does today.

Rows have a cost: a byte sequence that crosses a row boundary can no longer be found with a plain text search. I accept that, since a long record on one line is unreadable, and a position in front of each row lets a reader count to a byte. The loop runs on data.Length and not numBytes, so a record cut short by the end of the file prints the bytes that were read while its heading still states the recorded count. An empty record gets a heading and no rows. The parser still receives the same data array afterwards.

The menu code starts this dump and takes no return value from it, so only someone reading the text notices the difference. Any script that picks the old line apart would need adjusting. A test should pin the heading, gaps of 399, 400, 999 and 1000, and records of 32 and 33 bytes, where the second must spill one byte into a row marked 0020.

@@ -126,7 +126,12 @@
         private void _DumpToTextFile(string path)
         {
             var writer = new StreamWriter(path, false);
-            writer.WriteLine("UTC: " + StartTime.ToLongDateString());
+            writer.WriteLine("ADS-B stream listing");
+            writer.WriteLine("UTC:    " + StartTime.ToString("u"));
+            writer.WriteLine("Device: " + WifiDevice);
+            writer.WriteLine("Gaps:   * from 400 ms, *** from 1000 ms");
+            writer.WriteLine("Bytes:  hex, each row led by the hex position of its first byte in the record");
+            writer.WriteLine();
 
             int prevTicks = 0;
             int cnt = 0;
@@ -151,16 +156,19 @@
                         var diff = (_filePosTicks - prevTicks);
                         prevTicks = _filePosTicks;
 
-                        // Marks the gap between records: no mark under 400 ms, '**:' up to 999 ms
-                        // and '**!!!**:' from 1000 ms. A 1500 ms gap prints [150], and an offset
-                        // of 12340 prints 12.34(sec).
-                        var more = diff < 400 ? "" : diff >= 1000 ? "**!!!**:" : "**:";
-                        writer.Write($"{more}{++cnt}[{(Math.Round(diff * 0.1))}] {Math.Round(_filePosTicks * 0.001, 2)}(sec)[#{numBytes}]:");
-
-                        foreach (var b in data)
-                            writer.Write(" " + b.ToString("X2"));
-
-                        writer.WriteLine();
+                        // Marks the gap between records: no mark under 400 ms, '*' up to 999 ms
+                        // and '***' from 1000 ms. Record 7 at offset 12340, after a 1500 ms gap and
+                        // with 40 bytes, prints "*** #7  12.340 s  gap 1500 ms  40 bytes".
+                        var mark = diff < 400 ? "" : diff >= 1000 ? "*** " : "* ";
+                        writer.WriteLine($"{mark}#{++cnt}  {_filePosTicks * 0.001:0.000} s  gap {diff} ms  {numBytes} bytes");
+
+                        const int bytesPerRow = 32;
+                        for (int pos = 0; pos < data.Length; pos += bytesPerRow)
+                        {
+                            var rowLength = Math.Min(bytesPerRow, data.Length - pos);
+                            var hex = BitConverter.ToString(data, pos, rowLength).Replace('-', ' ');
+                            writer.WriteLine($"    {pos:X4}: {hex}");
+                        }
 
                         parser.Consume(data, data.Length);
                         var raws = parser.Parse();
